When broken gear hands materials back and the inventory can hold only part of a pile, the whole pile lands on the ground, even though some of it would top up a stack the player already carries. Whatever fits should go into the inventory and only the true remainder should be dropped, so a nearly full inventory does not scatter more of the player's materials than necessary.

The hand-back loop takes up to one stack of a material at a time, subtracts it from `amount` straight away, and then asks `CanAddItem` a yes-or-no question about that entire pile. If the answer is no, `all` becomes false and the code goes on to drop the pile. Nothing ever asks whether a smaller number would fit. The comment there says part of the materials may be added and the rest dropped, but that only happens between piles, never within one.

Take 12 Wood coming back to a player with no empty slot and one Wood stack that has room for 5 more. At present `now` is 12, `CanAddItem` refuses 12, and all 12 go to the ground. A larger return behaves more oddly still: with 60 to give, a stack limit of 50 and room for 20, the first pile of 50 is refused and dropped, and then the second pile of 10 is accepted. The player carries 10 although 20 would have fitted.

I want the loop to learn how much of the pile fits, add that much, and drop only once nothing more goes in. A small helper, `Room`, can answer this with the same `CanAddItem` call the loop already relies on. It tries the full pile first, so the common case still costs one check, and otherwise halves the range between a count known to fit and one known not to. I prefer this to adding up free stack space by hand, because that would repeat the inventory's own rules about which stacks can merge. Halving does assume that if some count fits, every smaller one does too, which is probably true of any sensible inventory check.

Subtraction from `amount` has to move, since the quantity used now depends on the outcome. After a successful add only `fits` comes off and the loop goes round again; when nothing fits, or `AddItem` refuses, `now` comes off and that pile is dropped. Both quantities are positive whenever they are subtracted, so the loop always finishes. For the 12 Wood, `Room` tries 12, 6, 3, 4 and 5 and returns 5; the next round has 7 left, finds no room and drops 7. For the 60, 20 go in and the remaining 40 form a single dropped pile. A pile of one that does not fit gives 0 without any further probing, and a count of zero is never passed to `CanAddItem`.

`all` still turns false whenever something is dropped, so a partial fit continues to count as an overflow, and the message chosen from that result should probably stay as it is. A test should pin the 12 Wood case as 5 carried and 7 on the ground, the 60 case as 20 and 40, a completely full inventory as everything dropped, and ample room as nothing dropped. In each case the carried and dropped amounts should sum to what was owed.

@@ -153,6 +153,23 @@
         return result;
     }
 
+    // How many of `wanted` (at most one stack) the inventory can still take,
+    // topping up stacks already carried included; 0 when not even one fits.
+    private static int Room(Inventory inventory, ItemDrop prefab, int wanted)
+    {
+        if (inventory.CanAddItem(prefab.gameObject, wanted)) return wanted;
+        // `fits` always fits and `tooMany` never does; halve the gap until they meet.
+        int fits = 0;
+        int tooMany = wanted;
+        while (tooMany - fits > 1)
+        {
+            int middle = (fits + tooMany) / 2;
+            if (inventory.CanAddItem(prefab.gameObject, middle)) fits = middle;
+            else tooMany = middle;
+        }
+        return fits;
+    }
+
     // "12 Wood, 10 Blackmetal" — for chat messages.
     private static string List(List<Cost> costs)
     {
@@ -175,10 +192,15 @@
         while (amount > 0)
         {
             int now = Mathf.Min(amount, stack);
+            // As much of the stack as fits goes into the inventory; what is left comes round
+            // again and is dropped once nothing more fits.
+            int fits = Room(inventory, prefab, now);
+            if (fits > 0 && inventory.AddItem(prefab.gameObject, fits))
+            {
+                amount -= fits;
+                continue;
+            }
             amount -= now;
-            // Each stack is tried separately, so part of the materials may be added and the rest
-            // dropped.
-            if (inventory.CanAddItem(prefab.gameObject, now) && inventory.AddItem(prefab.gameObject, now)) continue;
             all = false;
             Transform t = player.transform;
             // Dropped one unit ahead of and above the player so the stack does not spawn inside
